The ad board only works with exactly three ads. With fewer than three it fails on an array index as soon as the countdown runs out. With a fourth, that ad never takes a turn and is left switched on under the others. The bamboo sprites are tied to the first two ads in the same way. The board should rotate through however many ads it is given, and each bamboo should follow the ad at its own position, if there is one. A lone ad should simply stay up. A board with three ads and two bamboo must look as it does today.

When the countdown runs out, the present code switches every ad and every bamboo on, works out hideIndex from showIndex through a chain of comparisons with 0, 1 and 2, and switches that one ad off. It then fades the ad at showIndex and, when showIndex is below 2, its bamboo. The completion callback puts the faded sprites back, moves showIndex on and raises the next ad. Nothing in that sequence needs three ads as such; the number is written into the comparisons.

The cause is that two lengths are spelled as literals. The last ad index is 2 in the hideIndex chain and in the step that advances showIndex, and the bamboo count is 2 in every bounds check. The loops that switch things on already use ads.Length and twoBamboo.Length, so the arrays can hold any number while the turn-taking cannot.

With two ads the failure is immediate. showIndex is 0, hideIndex becomes 2, and ads[2] is out of range. The exception comes before the fade starts, so showIndex stays at 0 and the same thing happens at every later countdown. With four ads nothing throws, but showIndex only goes 0, 1, 2 and back to 0, so ads[3] is switched on each time and never fades or gets raised.

The obvious repair is to compute the previous index as showIndex minus one, wrapped by the length, and go on hiding only that. I reject it because it is right for three ads only. With two ads the previous ad is also the next one, so hiding it would make the current ad fade onto an empty board. With four ads, at showIndex 0 it would hide ads[3] and leave ads[0], ads[1] and ads[2] on. Ads that have had their turn all rest at sorting order 13, so ads[1] and ads[2] could compete for the place under the fading one.

What the fade really needs is a pair: the ad that is going and the ad it uncovers. So I state the rule that way round. An ad is on when its index is showIndex or the next index, and off otherwise. The next index is showIndex plus one, modulo ads.Length. I put that in one small method, because both the visibility rule and the callback need it and they must never disagree.

For three ads the pair rule gives the present picture. At showIndex 0 the pair is 0 and 1, so ad 2 is off, which is what hideIndex 2 does now. At showIndex 1 the pair is 1 and 2, and ad 0 is off. At showIndex 2 the pair is 2 and 0, and ad 1 is off. The two bamboo follow the same indices: both are on at showIndex 0, only the second at 1, and only the first at 2, exactly as now.

For four ads starting at showIndex 0, the present lines leave ads 0, 1 and 3 on and hide 2. The new ones leave 0 and 1 on and hide 2 and 3. At showIndex 3, which is never reached now, the pair becomes 3 and 0, and the callback then moves showIndex back to 0. For two ads both are always in the pair, nothing is hidden, and showIndex alternates between 0 and 1.

Bamboo need their own bound, since there may be fewer of them than ads. Each check against 2 becomes a check against twoBamboo.Length, so an ad without a bamboo fades alone, as the third ad does today. A board with three ads and three bamboo does change: the third bamboo stays on at present and never fades, and now it goes with the third ad. That is the behaviour being asked for. A bamboo beyond the last ad belongs to no ad, so I leave it switched on, as it is now.

Fewer than two ads need care. With one ad the next index is the same ad, and fading it would blink it out and snap it back to white, which is no rotation. So I return after the visibility loops and before any fade: the lone ad is switched on and stays. With no ads at all the ads loop has no passes, and in the bamboo loop the length check comes first and short-circuits, so the modulo never divides by zero.

The callback still reads the showIndex field when the fade ends, so the order inside it matters as much as before: restore order and colour for the current ad first, then advance, then raise the new one. I keep that order and only replace the stepping and the bounds. The sorting orders 13 to 16 stay as they are. The comment about the increment needs new wording, because the step is now an assignment from the next-index method, and the header comment has to stop promising indices 0 to 2.

One small difference remains under the surface. Today the ad to be hidden is switched on and then off again within the same Update; with the pair rule it is only switched off. The result at the end of the frame is the same, and I prefer it, since an object that is meant to stay hidden is not woken for nothing. Everything the inspector sets keeps its name and type, and hideIndex is a private field, so dropping it affects nobody else.

The existing tests add this component to a board with ads, twoBamboo, a timer_CD of 1 and a dofadeTimer of 0.5, and that setup keeps compiling; I still have to check how many sprites it supplies. A test should pin the three-ad sequence through a full round, including which bamboo are on. It should then run two ads and four ads past the wrap, checking that exactly the current and next ads are on at each countdown, and confirm that a single ad keeps its alpha.

@@ -1,9 +1,10 @@
 /*
- * Cycles the ads sprites on a repeating countdown. Each time timer_CD runs out, Update shows every
- * ads and twoBamboo object again, hides the one before showIndex, and fades the showIndex sprite
+ * Cycles the ads sprites on a repeating countdown. Each time timer_CD runs out, Update shows the
+ * ad at showIndex and the one after it, hides the others, and fades the showIndex sprite
  * out over dofadeTimer. When the fade ends, the callback moves that sprite back, restores its
- * colour, advances showIndex through 0→1→2→0 and lifts the next sprite to the front. The code
- * indexes ads at 0 to 2 and twoBamboo only below 2.
+ * colour, advances showIndex, wrapping round after the last ad, and lifts the next sprite to the
+ * front. ads can have any length; with fewer than two there is no fade. twoBamboo[i] goes with
+ * ads[i], and ads past the end of twoBamboo have no bamboo.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +22,6 @@
     float timer_CDValue;
     public SpriteRenderer[] twoBamboo;
     int showIndex = 0;
-    int hideIndex;
 
     private void Start()
     {
@@ -37,72 +37,54 @@
         else
         {
             timer_CD = timer_CDValue;
-            //Active
+            //Active or DeActive
+            // Only the fading ad and the one it uncovers stay on. The others rest at the same
+            // sortingOrder as the uncovered one and could cover it.
             for (int i = 0; i < ads.Length; i++)
             {
-                HCUtils.Show(ads[i].gameObject);
+                SetShown(ads[i], IsShowingOrNext(i));
             }
             for(int i = 0; i < twoBamboo.Length; i++)
             {
-                HCUtils.Show(twoBamboo[i].gameObject);
+                // A bamboo past the last ad belongs to no ad and stays on.
+                SetShown(twoBamboo[i], i >= ads.Length || IsShowingOrNext(i));
             }
-            if (showIndex == 0)
+
+            // A single ad has no other to give way to, so it stays up.
+            if (ads.Length < 2)
             {
-                // hideIndex is the index before showIndex, wrapping round: showIndex 0 hides 2, 1
-                // hides 0 and 2 hides 1.
-                hideIndex = 2;
-            }
-            else if (showIndex == 1)
-            {
-                hideIndex = 0;
-            }
-            else if (showIndex == 2)
-            {
-                hideIndex = 1;
-            }
-            //DeActive
-            HCUtils.Hide(ads[hideIndex].gameObject);
-            if (hideIndex < 2)
-            {
-                HCUtils.Hide(twoBamboo[hideIndex].gameObject);
+                return;
             }
 
             //ShowAni
-            if (showIndex < 2)
+            if (showIndex < twoBamboo.Length)
             {
                 twoBamboo[showIndex].DOFade(0, dofadeTimer);
             }
             // The callback reads the field showIndex when the fade ends. The current sprite must
-            // therefore be reset before the increment below.
+            // therefore be reset before showIndex advances below.
             ads[showIndex].DOFade(0, dofadeTimer).OnComplete(() =>
             {
                 //Z轴变化
                 ads[showIndex].transform.SetLocalPositionZ(0);
                 ads[showIndex].sortingOrder = 13;
-                if (showIndex < 2)
+                if (showIndex < twoBamboo.Length)
                 {
                     twoBamboo[showIndex].sortingOrder = 14;
                 }
                 //Renew Color
                 ads[showIndex].color = Color.white;
-                if (showIndex < 2)
+                if (showIndex < twoBamboo.Length)
                 {
                     twoBamboo[showIndex].color = Color.white;
                 }
 
                 //Next index
-                if (showIndex < 2)
-                {
-                    showIndex++;
-                }
-                else
-                {
-                    showIndex = 0;
-                }
+                showIndex = NextIndex();
 
                 //Change SortingOrder
                 ads[showIndex].sortingOrder = 15;
-                if (showIndex < 2)
+                if (showIndex < twoBamboo.Length)
                 {
                     twoBamboo[showIndex].sortingOrder = 16;
                 }
@@ -114,4 +96,29 @@
         }
         
     }
+
+    /// <summary>
+    /// Index of the ad after showIndex, wrapping round to 0 after the last one.
+    /// </summary>
+    int NextIndex()
+    {
+        return (showIndex + 1) % ads.Length;
+    }
+
+    bool IsShowingOrNext(int index)
+    {
+        return index == showIndex || index == NextIndex();
+    }
+
+    void SetShown(SpriteRenderer sprite, bool shown)
+    {
+        if (shown)
+        {
+            HCUtils.Show(sprite.gameObject);
+        }
+        else
+        {
+            HCUtils.Hide(sprite.gameObject);
+        }
+    }
 }
